The return-to-menu button is meant to show only while the game is paused, but its startup does not guarantee that. While the scene, touch or pause button references are still missing, the button keeps whatever visibility it was set up with. If no active PauseButton object is found, every frame throws instead of waiting, and in the tutorial the button is then never deactivated. A reference whose object has been destroyed is also never looked up again. The button should stay hidden until startup finishes, retry quietly, and go away in the tutorial regardless of the pause button.

The header comment promises a button that shows only while the game is paused. The startup path breaks that promise. As long as innerAwaked is false, Update calls InnerAwake and returns, so InnerAwake alone decides what the player sees in that period. It switches the renderer off only after the scene, touch and pause references have all been obtained. Any earlier exit leaves the renderer as the scene or prefab set it, and if that is on, a return button sits on screen during normal play.

The second fault is in the pause lookup. The result of GameObject.Find("PauseButton") is dereferenced at once with GetComponent, yet the very next statement checks pause and returns when it is missing. So the author clearly expects the pause button to be absent at times and wants another attempt on the next frame. That check cannot do its work when the object itself is absent, because Find returns null and the call on it throws a NullReferenceException first. Find also sees only active objects, so a pause button that exists but is switched off counts as absent.

The third fault follows from the order of the steps. The tutorial branch, which deactivates the whole object, comes after the pause lookup although it needs nothing but scene. A tutorial is just the place where a pause button is probably switched off as well. In that case the lookup throws on every frame and the deactivation is never reached. The one mode in which this button should vanish entirely is then the mode in which it can stay visible.

The fourth is smaller but belongs to the same retry logic. The three fields are filled with the ?? operator, which compares plain references, while the guards after it use Unity's own truth test. The two disagree about a destroyed object: ?? sees a non-null reference and keeps it, and the guard sees a dead object and returns. From then on each frame keeps the dead reference and gives up, so the retry never recovers.

Take a normal run where scene and touch are found, tutorialFlag is false, the PauseButton object is inactive and the renderer starts enabled. Today Find gives null, GetComponent throws, and the renderer stays enabled; the next frame does the same. With the new lines Update first sets the renderer's enabled to false, the lookup yields null, the pause guard returns, and nothing is thrown. Once the PauseButton object becomes active, the next attempt finds it and startup goes on to the scene.initialized check.

Now take the same state with tutorialFlag true. Today the exception comes before the flag is read, so the object remains active and may remain visible. With the new order the flag is read right after the scene and touch guard, SetActive(false) runs, and then the pause lookup returns null and the method leaves quietly. Update no longer runs on the inactive object, so the matter ends on that frame.

I put the hiding in Update's not-ready branch, ahead of InnerAwake, rather than at each early return. That way no exit from InnerAwake, present or future, can skip it, and the line further down becomes redundant and goes. An Awake method would also hide the button once, but the current code hides on every attempt that gets past the lookups, and I want to keep that repetition in case something else switches the renderer on during the wait. Hiding is just a flag assignment, so doing it each frame for this short period is no concern.

For the pause button I prefer a small lookup method that returns null when the object is absent. It lets the existing guard on pause handle both a missing object and a missing component, which is what it seems to have been written for. Catching the exception would hide other mistakes, and searching for inactive objects would change which pause button this one is willing to bind to. I replace ?? with explicit checks in all three places, since leaving it in one would keep the same trap there.

I deliberately do not return right after SetActive(false). The current code runs on past that point, and a tutorial scene that is already initialized, with its pause button present, gets through the rest of startup. Keeping that flow means a later reactivation of the object behaves as it does now. The only tutorial cases that change are those where startup today stops before the flag is read.

Nothing changes for other classes. ContinueButton fetches this component and calls ForceHide on it, and neither the method nor its signature is touched. One thing still has to be checked: RefCache.Get probably keeps its own table, and if that can hand back a destroyed object, the retry here will ask again but receive the same dead reference until the cache refreshes. That would be a matter for the cache, and the button at least stays hidden meanwhile. The header comment also needs rewording, because finding references is no longer the first thing that happens.

A play mode test should pin down four things. With the renderer enabled and no scene controller available, it is disabled after one Update. With the PauseButton object inactive, Update raises nothing and the button stays hidden, and startup completes after that object is activated. With tutorialFlag true and no active pause button, the button's object ends up inactive. With a held touch reference destroyed before startup completes, a fresh one is picked up as soon as the lookup can supply it.

@@ -1,8 +1,9 @@
 /*
  * Shows a return-to-menu button only while the game is paused, meaning timeScale is zero and no
- * countdown is running. On a press it hides the pause banner and loads the "menu" scene. It finds
- * the scene, touch and PauseButtonController references lazily from Update before doing anything
- * else.
+ * countdown is running. On a press it hides the pause banner and loads the "menu" scene. The
+ * scene, touch and PauseButtonController references are found lazily from Update. Until all of
+ * them are there and the scene is initialized, the button stays hidden and every Update tries
+ * again.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     {
         if (!innerAwaked)
         {
+            // Hide first, so that no early return in InnerAwake can leave the button on screen.
+            GetComponent<Renderer>().enabled = false;
             InnerAwake();
             return;
         }
@@ -56,27 +59,37 @@
 
     void InnerAwake()
     {
-        scene = scene ?? RefCache.Get<RunSceneController>("RunSceneController");
-        touch = touch ?? RefCache.Get<TouchController>("TouchController");
+        // Unity's own null test is needed here: ?? would hold on to a destroyed object and the
+        // lookup would never be repeated.
+        if (!scene)
+        {
+            scene = RefCache.Get<RunSceneController>("RunSceneController");
+        }
+        if (!touch)
+        {
+            touch = RefCache.Get<TouchController>("TouchController");
+        }
         if (!scene || !touch)
         {
             return;
         }
         
-        pause = pause ?? GameObject.Find("PauseButton").GetComponent<PauseButtonController>();
-        if (!pause)
-        {
-            return;
-        }
-        
-        GetComponent<Renderer>().enabled = false;
-        
+        // Checked before the pause button is looked up, because that lookup may find nothing
+        // in the tutorial.
         if (scene.tutorialFlag)
         {
             // In the tutorial the whole object is deactivated, which also stops Update.
             gameObject.SetActive(false);
         }
         
+        if (!pause)
+        {
+            pause = FindPauseButton();
+        }
+        if (!pause)
+        {
+            return;
+        }
         
         // innerAwaked stays false until the scene is initialized, so Update keeps retrying.
         if (!scene.initialized)
@@ -85,6 +98,20 @@
         }
 
         innerAwaked = true;
+    }
+
+    /// <summary>
+    /// Returns null while there is no active PauseButton object, since GameObject.Find skips
+    /// inactive ones; the caller then tries again on the next Update.
+    /// </summary>
+    PauseButtonController FindPauseButton()
+    {
+        GameObject obj = GameObject.Find("PauseButton");
+        if (!obj)
+        {
+            return null;
+        }
+        return obj.GetComponent<PauseButtonController>();
     }
 
     bool IsPressButton()
